The scan timer publishes results it could not actually read. When reading the scan count fails, the network list is emptied anyway and the attached windows are told to redraw, so one failed query makes every network vanish until the next tick. When an entry's name cannot be read, the record is still filled in and shown with whatever name it held before, next to that entry's signal and BSSID. Each refresh should contain only entries that were read, and a scan that cannot be counted should leave the previous results and windows alone.

Today OnTimer does all of its work inline. It reads the device at +84 and cuts the list at +140 down to nothing through the holder at +136. It resizes the list only when cm9 returns 0, then walks every record and fills it from the scan. After that it marks the records against the known list, sends 37780 to every attached window at +116, and starts the next scan with cnd. The cut runs unconditionally, before cm9 is even asked, while the resize runs only on success.

That order is the first problem. When cm9 fails, the list has already been cut to zero. The loop does nothing, the marking pass runs over an empty list, and every attached window still receives 37780. Whatever those windows show on 37780 is now empty. One failed count query makes every network disappear for a full tick, and they reappear on the next successful one. The list flickers for no reason other than that ordering.

The second problem is stated in the code's own comment: when cne fails to read the name, the record keeps whatever name it held before. Every other field is still written. cm8 writes the BSSID at +24, and the signal, frequency and privacy bits are set as usual, so the record describes one network's radio data under a name that was never read for it. The marking pass compares that name, via kvs, against the known list, so such a record can even be marked as a known network when it is not one.

What I want is simple to state. A scan that cannot be counted changes nothing except that the next scan is still started. A scan that can be counted yields exactly one record for each entry whose name could be read, with the records packed from the front.

I am splitting OnTimer into three pieces. Each one then has a single job, and the early return for a failed count sits in one obvious place. RefreshScanList does the counting, cutting, resizing and filling, and returns 1 when it rebuilt the list or 0 when cm9 failed. ReadScanEntry reads one entry into one record. NotifyAttached holds the existing 37780 loop over +116 unchanged. OnTimer itself only reads the device, asks for a refresh, marks and notifies when the refresh happened, and calls cnd either way.

In RefreshScanList I move the cm9 call ahead of the cut. On failure it returns 0 before a(e(dialog)) runs, so the list at +140 keeps the records, names and marks the previous tick left there. On success I keep the cut to zero followed by a(list, count, -1), as today. The cut to zero is probably what hands every record a fresh start, and I do not want to rely on the resize alone to reset records from the previous scan.

To drop unreadable entries I compact during the walk instead of removing afterwards. A kept index starts at 0. For each scan index, ReadScanEntry is given the record at kept, and kept moves forward only when the entry was read. ReadScanEntry calls cne first and returns 0 before touching the record when the name cannot be read. So a skipped slot stays as the cut-and-resize left it, and the next readable entry overwrites all the fields ReadScanEntry sets: the kind at +4, the name at +8, the signal at +16 and +20, the BSSID at +24, the frequency at +84 and the privacy bits at +88. After the loop, if kept is below the list count, a(list, kept, -1) trims the tail. That is the same resize call the code already makes, only with the smaller count.

I considered the other approach the code suggests. I could fill every record as today, then shift records down by assigning one fle into another with the existing a(fle*, fle*). That copies each record after a skipped one a second time, though a(fle*, fle*) already skips self-assignment. Writing directly into the next free slot avoids copies entirely. The record at kept is never ahead of the scan index, so GetAt(list, kept) is always inside the list the resize produced.

The ssid buffer stays a 33-character stackalloc. I move it into RefreshScanList, where it is still allocated once per refresh, and pass it down to ReadScanEntry. ReadScanEntry keeps passing 33 to cne as the buffer size, matching the buffer. The per-entry locals for rssi, channel and security move into ReadScanEntry with the same zero defaults, and the stores are unchanged: the security as the kind, the rssi as both the signed byte at +16 and the int at +20, kvn of the channel at +84, and 16 or 0 at +88 depending on security.

As an example, take a scan where cm9 reports 5 and cne fails for entry 2. Today the list holds 5 records. Record 2 carries entry 2's signal, BSSID and frequency under whatever name that record held, and it is marked against the known list by that name. With the new lines the walk keeps entries 0 and 1 in slots 0 and 1, skips entry 2, writes entries 3 and 4 into slots 2 and 3, and trims the list to 4. The windows are told about 4 real networks.

For a second example, take a tick where cm9 fails. Today the list becomes empty and the windows receive 37780 and show nothing. With the new lines RefreshScanList returns 0, the marking pass and the 37780 loop are skipped, and cnd still starts the next scan. The windows keep showing the previous results until a scan can be counted again.

The edge cases stay as they are. A successful count of 0 cuts and resizes to zero, walks nothing, does not trim, and still notifies the windows with an empty list, exactly as today. If every name fails, kept stays 0 and the list is trimmed to empty, which is honest because nothing was read. The marking pass still runs before the notification, so the marks at +52 match the packed records. The doc comment on a(a5a*) mentions the call OnTimer makes with the scan count. That call now lives in RefreshScanList, so I update that comment, and the class header comment gains the two new rules.

A test should pin down the failed-count tick: the list keeps its previous count and contents, no 37780 is sent, and cnd is still called. It should also cover a scan where cne fails for a middle entry and for the last entry, checking that the record count drops by one and that the records are in scan order with the right names next to the right BSSIDs. Finally, a scan where all names succeed should give exactly the records it gives today.

@@ -3,7 +3,8 @@
  * each window object is passed to the repaint, timer and message calls. One part is a meter whose
  * two displayed positions move halfway toward their targets on each timer tick. Another part is a
  * scan holder: k starts a timer whose id is kept at +232, OnTimer fills 104-byte records from each
- * scan, marks those matching a known list and notifies attached windows, and c kills the timer.
+ * scan, one per entry whose name can be read, marks those matching a known list and notifies
+ * attached windows, and c kills the timer. A scan that cannot be counted changes nothing.
  * The remaining helpers manage vectors of 8-byte string elements and 4-byte window pointers. These
  * vectors keep a tag word at +0, the allocator at +8, and first, last and end-of-capacity pointers
  * at +12, +16 and +20.
@@ -391,7 +392,8 @@
     }
 
     /// <summary>
-    /// Makes the same call on the list at +4 that OnTimer makes with the scan count, here with 0.
+    /// Makes the same call on the list at +4 that RefreshScanList makes with the scan count, here
+    /// with 0.
     /// </summary>
     internal static unsafe void a(a5a* holder)
     {
@@ -571,52 +573,86 @@
     }
 
     /// <summary>
-    /// The scan timer: what the last scan found becomes the 104-byte records of +136 (kind +4 the
-    /// security, name +8, signal +16/+20, BSSID +24, frequency +84, privacy bit 16 of +88), marked,
-    /// then the attached windows get 37780 and the next scan starts.
+    /// The scan timer: when the last scan can be counted, its readable entries become the 104-byte
+    /// records of +136, which are marked and announced to the attached windows with 37780. When
+    /// cm9 fails, the records stay as the previous tick left them and the windows are not told.
+    /// The next scan starts either way.
     /// </summary>
     internal static unsafe void OnTimer(ScanHolder* dialog)
     {
         int device = *(int*)((byte*)dialog + 84);
+        if (RefreshScanList(dialog, device) != 0)
+        {
+            // Marks the fresh records against the known list before the attached windows are told.
+            a(dialog, (l1*)((byte*)dialog + 140));
+            NotifyAttached(dialog);
+        }
+        cnd(device);
+    }
+
+    /// <summary>
+    /// Rebuilds the list at +140 from the last scan on device and returns 1, or returns 0 and
+    /// leaves the list untouched when cm9 fails. Entries whose name cannot be read are skipped and
+    /// the later ones move up, so the list ends with one record per readable entry, in scan order.
+    /// Example: a count of 5 with the name of entry 2 unreadable gives 4 records, from entries 0,
+    /// 1, 3 and 4.
+    /// </summary>
+    internal static unsafe int RefreshScanList(ScanHolder* dialog, int device)
+    {
         int count = 0;
+        if (cm9(device, &count) != 0)
+        {
+            return 0;
+        }
+        l1* list = (l1*)((byte*)dialog + 140);
+        // e returns the holder at +136, whose list at +4 is the list at +140. The list is first
+        // cut down with count 0, so every record starts fresh, then resized to the scan count.
+        a(e(dialog));
+        a(list, count, -1);
         // The same length, 33, is passed to cne as the buffer size.
         char* ssid = stackalloc char[33];
-        l1* list = (l1*)((byte*)dialog + 140);
-        // e returns the holder at +136, whose list at +4 is the list at +140. The list is first
-        // cut down with count 0, then resized to the scan count only when cm9 returns 0.
-        a(e(dialog));
-        if (cm9(device, &count) == 0)
-        {
-            a(list, count, -1);
-        }
-        for (int index = 0; index < GetCount(list); index++)
-        {
-            byte* entry = (byte*)GetAt(list, index);
-            int rssi = 0, channel = 0, security = 0;
-            // When reading the name fails, the record keeps whatever name it held before.
-            if (cne(device, index, ssid, 33) == 0)
-            {
-                e((CString*)(entry + 8), ssid);
-            }
-            cm8(device, index, entry + 24);
-            cno(device, index, &rssi);
-            cnc(device, index, &channel);
-            cnf(device, index, &security);
-            *(int*)(entry + 4) = security;
-            *(sbyte*)(entry + 16) = (sbyte)rssi;
-            *(int*)(entry + 20) = rssi;
-            *(uint*)(entry + 84) = kvn((uint)channel);
-            *(ushort*)(entry + 88) = (ushort)(security != 0 ? 16 : 0);
-        }
-        // Marks the fresh records against the known list before the attached windows are told.
-        a(dialog, list);
-        al9* attached = (al9*)((byte*)dialog + 116);
-        // The windows at +116 each receive 37780 through their own value at +32.
-        for (int index = 0; index < GetCount(attached); index++)
-        {
-            b(*(int*)(*GetAt(attached, index) + 32), 37780u, 0u, 0);
-        }
-        cnd(device);
+        int total = GetCount(list);
+        int kept = 0;
+        for (int index = 0; index < total; index++)
+        {
+            // A skipped entry leaves the record at kept untouched, so the next readable entry
+            // fills it completely.
+            if (ReadScanEntry(device, index, (byte*)GetAt(list, kept), ssid) != 0)
+            {
+                kept++;
+            }
+        }
+        if (kept < total)
+        {
+            a(list, kept, -1);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads entry index of the last scan into a 104-byte record: kind +4 the security, name +8,
+    /// signal +16/+20, BSSID +24, frequency +84, privacy bit 16 of +88. When cne cannot read the
+    /// name it returns 0 before writing anything, so no record shows a name that was not read for
+    /// it. Otherwise it fills every one of those fields and returns 1.
+    /// </summary>
+    internal static unsafe int ReadScanEntry(int device, int index, byte* entry, char* ssid)
+    {
+        if (cne(device, index, ssid, 33) != 0)
+        {
+            return 0;
+        }
+        int rssi = 0, channel = 0, security = 0;
+        e((CString*)(entry + 8), ssid);
+        cm8(device, index, entry + 24);
+        cno(device, index, &rssi);
+        cnc(device, index, &channel);
+        cnf(device, index, &security);
+        *(int*)(entry + 4) = security;
+        *(sbyte*)(entry + 16) = (sbyte)rssi;
+        *(int*)(entry + 20) = rssi;
+        *(uint*)(entry + 84) = kvn((uint)channel);
+        *(ushort*)(entry + 88) = (ushort)(security != 0 ? 16 : 0);
+        return 1;
     }
 
     internal static unsafe a5a* e(ScanHolder* dialog)
@@ -695,6 +731,18 @@
     {
         *(int*)((byte*)dialog + 212) = *(int*)((byte*)dialog + 212) | (int)flags;
         *(int*)((byte*)dialog + 216) = value;
+    }
+
+    /// <summary>
+    /// The windows at +116 each receive 37780 through their own value at +32.
+    /// </summary>
+    internal static unsafe void NotifyAttached(ScanHolder* dialog)
+    {
+        al9* attached = (al9*)((byte*)dialog + 116);
+        for (int index = 0; index < GetCount(attached); index++)
+        {
+            b(*(int*)(*GetAt(attached, index) + 32), 37780u, 0u, 0);
+        }
     }
 
     internal static unsafe void b(ScanHolder* dialog)
